A thrown weapon that jumps to its target comes down at full speed and stops dead the moment it reaches landing height, which looks stiff for something solid hitting the ground. We want a jump to be able to rebound a few times at the landing point, with the caller choosing how many rebounds there are and how much height each one keeps, every one lower and quicker than the last. Jumps that ask for no rebound must look exactly as they do now. An item that times out mid-motion should stop moving as it is destroyed.

The jump has two stages. The private JumpTo stores half the duration in mJumpTime and tweens the height up with OutSine, and when that finishes OnJumpReachTop tweens it down to mLandHeight with InSine over the same half. The fall passes null as its callback, so nothing in the class learns that the item has landed. That is the gap: a rebound has to start at that moment, and at present the moment goes by unnoticed.

The stiffness comes straight from the easing. InSine is at its fastest at the very end, so the item arrives with its greatest speed and then has none. Take spendSecs 1, jumpPower 2, HeightLocal 0.5 and endPos.z 0. The peak is 2.5, reached after 0.5 s, and the fall covers 2.5 units in the next 0.5 s. Its final speed is about 7.9 units per second, and on the next frame the height simply holds at 0. For a spell effect that may pass, but for a weapon it reads as a freeze.

One tempting answer is to swap the falling ease for one of DOTween's bounce eases. I don't want that, because the rebounds would then have to fit inside the existing half time. First contact would come earlier than the end of the planar move, so the weapon would touch the ground and keep gliding while it hops. It would also give the caller no say over the number of rebounds or their height, and it would change every jump that exists today.

Chaining further arcs after the first landing fits the class better. The first arc keeps its timing, so it still lands as the planar move ends, and the rebounds follow at the end position. The private JumpTo already takes a total time, a peak and a landing height, which is exactly what one rebound needs. So the landing callback can call it again with smaller numbers, and I need no second copy of the rise and fall logic.

The numbers should look like one gravity acting throughout. If a rebound keeps a fraction of the previous fall, its duration has to shrink by the square root of that fraction; otherwise small hops appear to float. In the example with a rate of 0.25 and two rebounds, the first rises 0.625 and takes 0.5 s in all, and the second rises 0.15625 and takes 0.25 s. The motion ends after 1.75 s instead of 1 s. The first rebound leaves the ground at about 3.9 units per second, half the impact speed, which is what a quarter of the height should give.

The fraction has to apply to the distance fallen, not to jumpPower. An item can start above or below the place where it lands, and in the example the fall is 2.5 although the power is only 2. I therefore keep the difference between peak and landing height each time an arc starts. Each rebound goes through the same method, so that value is refreshed and the next hop is measured from the hop before it.

The settings belong to the individual jump, so I make them parameters of a longer JumpTo and not public fields beside mTimeOutTime. A field set for one throw would silently apply to the next jump on the same component. The callers in the skill object's effects code use the three-argument JumpTo with iEvent.clipStart as the power, so that signature has to stay. It forwards with zero rebounds, and the landing callback then returns at once, which leaves the height at endPos.z just as it is now.

Some inputs need a defined result. A count of zero or less means no rebound. The rate is clamped to between 0 and 1, so a hop can never climb higher than the fall before it, and a rate of 0 gives a rise of 0 and ends the motion. If endPos.z lies above the peak, the stored difference is negative; the item has then moved upward into its landing height and there is nothing to rebound from, so the same check ends it. A rate of exactly 1 repeats the full height but still stops once the count is used up.

Interruptions matter more now that the height motion is a longer chain. MoveTo with isMoveHeight true kills the running height tween with Kill(false) and starts its own. That does not complete the tween, so its callback should not fire and the remaining rebounds are dropped, which is what a new height move wants. A new JumpTo sets the count and rate again before its first arc. MoveTo with isMoveHeight false leaves the height alone, so a hop carries on while the planar position changes, as an ordinary jump does today.

The timeout is the other place that has to change. Update destroys the GameObject and leaves any tween running. With rebounds the height motion lasts beyond spendSecs, so it can easily outlive mTimeOutTime: in the example, a timeout of 1.2 s falls inside the first rebound. The tween would then probably go on writing to a destroyed component. I stop both the height tween and the planar tween just before Destroy. The lifetime itself stays as the caller set it, so a caller who wants to see every hop has to allow time for it.

The same null check and kill around mJumpTween already stands in the private JumpTo and in OnJumpReachTop, while MoveTo spells it out as two branches that start an identical tween. The timeout would need yet another copy, so I move it into one small method that also clears the reference. In MoveTo the two branches then collapse into stop and start, with the same target, duration and ease as before.

A test should pin down the example: with no rebounds the height reaches 0 at about 1 s and stays there, and with two at 0.25 the later peaks are 0.625 and 0.15625 and the item rests after about 1.75 s. It should allow for a frame or so of slack, since each stage starts from the callback of the one before. I would also check a rate of 0, a landing height above the peak, a height move issued in the middle of a hop, and a timeout during a rebound. How DOTweentUtil attaches its callback still has to be checked, though the rise already relies on it in the same way.

@@ -2,7 +2,8 @@
  * Runs a timed item object that destroys its whole GameObject once mTimeOutTime elapses. It draws
  * through a UIPanel whose sorting order follows the base class's mCurrentSortOrder. MoveTo tweens
  * the planar position and can also tween a float toward endPos.z. JumpTo pairs a planar move with
- * a two-stage arc that rises for half the time and then falls to endPos.z.
+ * a two-stage arc that rises for half the time and then falls to endPos.z. After landing it can
+ * rebound in place a given number of times, each arc lower and shorter than the one before.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,9 @@
     Tween mJumpTween;       //跳跃
     float mJumpTime;        //跳跃时间
     float mLandHeight;      //落地高度
+    float mFallHeight;      //下落高度差
+    int mBounceLeft;        //剩余弹跳次数
+    float mBounceRate;      //弹跳高度保留比例
 
     UIPanel mPanel;
     public  WeaponItem()
@@ -33,6 +37,12 @@
     {
         if (GFunction.ChkTimeOut(ref mDeltaTime, Time.deltaTime, mTimeOutTime))
         {
+            // Rebounds can outlast mTimeOutTime, so no tween may keep driving a destroyed item.
+            StopJumpTween();
+            if (mMoveTween != null)
+            {
+                mMoveTween.Kill(false);
+            }
             GameObject.Destroy(gameObject);
         }
     }
@@ -53,20 +63,24 @@
         mMoveTween = DOTweentUtil.LocalMove(this, new Vector2(moveTo.endPos.x, moveTo.endPos.y), moveTo.spendSecs, easeType, null);
         if (isMoveHeight)
         {
-            if (mJumpTween == null)
-            {
-                mJumpTween = DOTweentUtil.LocalFloat(this, moveTo.endPos.z, moveTo.spendSecs, easeType, null);
-            }
-            else
-            {
-                mJumpTween.Kill(false);
-                mJumpTween = DOTweentUtil.LocalFloat(this, moveTo.endPos.z, moveTo.spendSecs, easeType, null);
-            }
+            // This also drops any rebounds the interrupted jump still had left.
+            StopJumpTween();
+            mJumpTween = DOTweentUtil.LocalFloat(this, moveTo.endPos.z, moveTo.spendSecs, easeType, null);
         }
     }
 
     public void JumpTo(TMoveTo moveTo, float jumpPower, Ease easeType)
     {
+        JumpTo(moveTo, jumpPower, easeType, 0, 0f);
+    }
+
+    /// <summary>
+    /// 跳跃, 落地后原地弹跳bounceCount次, 每次保留上次下落高度的bounceRate(0~1)
+    /// </summary>
+    public void JumpTo(TMoveTo moveTo, float jumpPower, Ease easeType, int bounceCount, float bounceRate)
+    {
+        mBounceLeft = bounceCount;
+        mBounceRate = Mathf.Clamp01(bounceRate);
         MoveTo(moveTo, easeType, false);
         // Passing false above stops MoveTo from starting a competing float tween. The peak is
         // jumpPower above HeightLocal: spendSecs 1, power 2 and HeightLocal 0.5 rise to 2.5 in 0.5
@@ -79,27 +93,46 @@
     /// </summary>
     private void JumpTo(float time, float height, float landHeight)
     {
-        // Each half of the arc takes half the total, so rise plus fall matches the duration of the
-        // planar move.
+        // Each half of the arc takes half the total, so rise plus fall of the first arc matches the
+        // duration of the planar move. Rebounds come after it.
         mJumpTime = (time / 2);
-        if (mJumpTween != null)
-        {
-            mJumpTween.Kill(false);
-        }
+        StopJumpTween();
         mJumpTween = DOTweentUtil.LocalFloat(this, height, mJumpTime, Ease.OutSine, OnJumpReachTop);
         mLandHeight = landHeight;
+        mFallHeight = height - landHeight;
     }
 
     //跳到顶点
     void OnJumpReachTop()
     {
+        StopJumpTween();
+        // The second half eases in toward the stored landing value over the same half time,
+        // mirroring the OutSine rise.
+        mJumpTween = DOTweentUtil.LocalFloat(this, mLandHeight, mJumpTime, Ease.InSine, OnJumpLand);
+    }
+
+    //落地
+    void OnJumpLand()
+    {
+        float rise = mFallHeight * mBounceRate;
+        if (mBounceLeft <= 0 || rise <= 0f)
+        {
+            return;
+        }
+        mBounceLeft--;
+        // Time scales with the square root of the height, so every arc seems to fall under the same
+        // gravity: a rate of 0.25 gives a quarter of the height in half the time.
+        JumpTo(mJumpTime * 2 * Mathf.Sqrt(mBounceRate), mLandHeight + rise, mLandHeight);
+    }
+
+    //停止高度动画
+    void StopJumpTween()
+    {
         if (mJumpTween != null)
         {
             mJumpTween.Kill(false);
+            mJumpTween = null;
         }
-        // The second half eases in toward the stored landing value over the same half time,
-        // mirroring the OutSine rise.
-        mJumpTween = DOTweentUtil.LocalFloat(this, mLandHeight, mJumpTime, Ease.InSine, null);
     }
 
 
